The test settings page always stacks everything in one column. The "my registration" and "my members" buttons sit below the phone and e-mail groups however wide the page is, so a phone held sideways wastes half its width and pushes those buttons down, where height is scarce. On a page wide enough for two columns, the two buttons should stand beside the entries, level with their top. Narrow pages should keep today's arrangement. The page should follow rotation while open, and bringing up the on-screen keyboard must not make the buttons jump.

The present layout is a single vertical run. The phone controls and `addToTestGroupStack` go into `mainStack`, then `myRegistrationStack` with its two buttons goes into the same `mainStack`, and that goes into `mainGrid` as one child. Nothing in these lines reacts to the size of the page, so the button group is always the last thing in the column.

That is fine on an upright phone. Turned sideways, the page has plenty of width and little height, and the column still spends height on both groups plus the `Margin_Default_ExtraGroup_Top` margin between them. The registration and members buttons are the first to suffer, because they come last in the stack. They are also plain navigation and do not depend on what is typed above, so they are the natural group to move to the side.

I want to put the two groups into a small grid of their own. `mainStack` stays in the first row and column, and `MyRegistrationStack` takes either the row below or the column to the right. The simplest alternative would be to flip a `StackLayout` to horizontal, but a horizontal stack shares out width according to what its children ask for, and I want two equal halves. A scroll view is the other candidate. It would make the buttons reachable, but still out of sight and with half the width empty, so it answers a different question. It could be added later around the same grid if very low pages need it.

What decides between the arrangements needs some care. Comparing width with height is the obvious test for landscape, but the height may shrink when the on-screen keyboard resizes the page. An upright page of 360 by 640 that loses 300 to the keyboard becomes 360 by 340, which is wider than it is high, and the buttons would jump while somebody types an address. So I use the width alone, with a threshold of 560 device-independent units. Upright phones are normally well below that and phones held sideways normally above it. A tablet will probably get two columns even when upright, which suits the wording "wide enough".

Two widths show the effect. At 375 the present code puts the buttons under the e-mail group, and the new code does the same: 375 is below 560, so `ArrangeGroups(false)` from construction stands, with the stack in row 1 and column 0, the second column at width 0 and the column spacing at 0. At 667 the present code still puts the buttons underneath. The new code sees 667 >= 560, moves the stack to row 0 and column 1, and gives both columns one star each. The comparison is inclusive, so exactly 560 is already two columns.

The narrow arrangement must look as it does today. In the stack, the gap above the buttons is the spacing of `mainStack` plus the top margin of the group. I therefore copy `mainStack.Spacing` into the grid's `RowSpacing` and keep the full `Margin_Default_ExtraGroup_Top` margin when there is one column. Both rows are automatic, so the groups keep their own heights and sit at the top of the grid. The unused second column has to lose its spacing as well as its width, otherwise the entries would end slightly short of the right edge.

With two columns that top margin would be wrong, since it separates the group from something that is no longer above it. I set only its top side to zero and leave the other sides as the resource defines them, so the first button lines up with the top of the entries. The gap between the columns takes the left side of `Margin_Default`, which keeps it tied to an existing resource and avoids another fixed number.

The handler hangs on the page's own `SizeChanged`, so it covers the first layout as well as later rotation. Before the first layout the width is not yet a real one, which is why construction sets the one-column state explicitly. `IsTwoColumn` remembers the current state, and the handler returns without touching anything when the answer is the same. A height-only change therefore does nothing at all. Switching only alters row, column, margin, column sizes and column spacing. No view leaves its parent, so an entry being edited should keep its focus and its text through a rotation.

Callers are not affected. The settings page pushes `new NavigationPage(new TestSettingsPage())` modally, and the constructor still takes nothing and still calls `InitializeComponent()`. The button handlers, texts and bindings stay attached to the same controls. `MyRegistrationStack` becomes a private field beside `EmailInvalid` because the size handler needs it after construction, and the comment at the top of the class should mention the second arrangement.

A test should lay the page out at 559 and at 560 and check the row and column of the button group, then go back to 375 and check that the original top margin returns along with row 1. It should also keep the width at 360 while reducing the height from 640 to 340 and confirm that nothing moves. On real devices I would still look at rotation with the keyboard open on both iOS and Android, since the way each platform resizes the page has to be checked there.

@@ -3,7 +3,10 @@
  * out a bound phone entry, an e-mail entry, two navigation buttons and a back link. The e-mail
  * entry's regex validator drives its error label, and the same EmailValidPropertyName binding
  * enables the add button. LookupResource and TranslateKey supply the styles and texts.
+ * On a wide page the navigation buttons stand beside the entries instead of below them;
+ * OnPageSizeChanged switches between the two arrangements.
  */
+using System;
 using System.Collections.Generic;
 using LANROLIA.MobileClient.Helpers;
 using LANROLIA.MobileClient.Resources;
@@ -15,7 +18,13 @@
 {
 	public partial class TestSettingsPage : ContentPage
 	{
+		// Page width, in device-independent units, from which the buttons stand beside the entries.
+		private const double TwoColumnMinWidth = 560;
+
 		private Label EmailInvalid;
+		private Grid GroupGrid;
+		private StackLayout MyRegistrationStack;
+		private bool IsTwoColumn;
 
 		private void InitializeComponent()
 		{
@@ -130,9 +139,8 @@
 
 			mainStack.Children.Add(addToTestGroupStack);
 
-			var myRegistrationStack = new StackLayout();
-			myRegistrationStack.Margin = (Thickness)LookupResource("Margin_Default_ExtraGroup_Top");
-			myRegistrationStack.Spacing = (double)LookupResource("Spacing_Linklist");
+			MyRegistrationStack = new StackLayout();
+			MyRegistrationStack.Spacing = (double)LookupResource("Spacing_Linklist");
 
 			var myRegistrationButton = new SelectableButton();
 			myRegistrationButton.HeightRequest = (double)LookupResource("Default_Button_Height");
@@ -143,7 +151,7 @@
 			myRegistrationButton.SetValue(SelectableButton.HorizontalTextAlignmentProperty, TextAlignment.Center);
 			myRegistrationButton.Text = TranslateKey("TestSettings_MyRegistration");
 			myRegistrationButton.Clicked += OnRegistrations;
-			myRegistrationStack.Children.Add(myRegistrationButton);
+			MyRegistrationStack.Children.Add(myRegistrationButton);
 
 			var myMembersButton = new SelectableButton();
 			myMembersButton.HeightRequest = (double)LookupResource("Default_Button_Height");
@@ -154,11 +162,20 @@
 			myMembersButton.SetValue(SelectableButton.HorizontalTextAlignmentProperty, TextAlignment.Center);
 			myMembersButton.Text = TranslateKey("TestSettings_MyMembers");
 			myMembersButton.Clicked += OnMembers;
-			myRegistrationStack.Children.Add(myMembersButton);
-
-			mainStack.Children.Add(myRegistrationStack);
-
-			mainGrid.Children.Add(mainStack);
+			MyRegistrationStack.Children.Add(myMembersButton);
+
+			GroupGrid = new Grid();
+			GroupGrid.SetValue(Grid.RowProperty, 0);
+			GroupGrid.RowSpacing = mainStack.Spacing;
+			GroupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			GroupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			GroupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			GroupGrid.ColumnDefinitions.Add(new ColumnDefinition());
+			GroupGrid.Children.Add(mainStack);
+			GroupGrid.Children.Add(MyRegistrationStack);
+			ArrangeGroups(false);
+
+			mainGrid.Children.Add(GroupGrid);
 
 			var backLabel = new MasterDetails.Helpers.LinkLabel();
 			backLabel.SetValue(Grid.RowProperty, 1);
@@ -171,6 +188,38 @@
 			mainGrid.Children.Add(backLabel);
 
 			Content = mainGrid;
+			SizeChanged += OnPageSizeChanged;
+		}
+
+		/// <summary>
+		/// Picks the arrangement from the page width alone: the height can also change when the
+		/// on-screen keyboard opens, and typing must not move the buttons.
+		/// </summary>
+		private void OnPageSizeChanged(object sender, EventArgs e)
+		{
+			bool twoColumns = Width >= TwoColumnMinWidth;
+			if (twoColumns != IsTwoColumn)
+				ArrangeGroups(twoColumns);
+		}
+
+		/// <summary>
+		/// Places the navigation buttons to the right of the entries or below them. The views keep
+		/// their parents, only their grid position and the spacing change.
+		/// </summary>
+		private void ArrangeGroups(bool twoColumns)
+		{
+			IsTwoColumn = twoColumns;
+
+			var groupMargin = (Thickness)LookupResource("Margin_Default_ExtraGroup_Top");
+			if (twoColumns)
+				groupMargin.Top = 0;
+
+			MyRegistrationStack.Margin = groupMargin;
+			MyRegistrationStack.SetValue(Grid.RowProperty, twoColumns ? 0 : 1);
+			MyRegistrationStack.SetValue(Grid.ColumnProperty, twoColumns ? 1 : 0);
+
+			GroupGrid.ColumnDefinitions[1].Width = twoColumns ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+			GroupGrid.ColumnSpacing = twoColumns ? ((Thickness)LookupResource("Margin_Default")).Left : 0;
 		}
 
 		/// <summary>
